A project document lets parts and stock name a material by id, but it offers no way to check those references. Nothing tells a caller which ids used by parts or stock have no matching material, and looking up a material by id means repeating the same search by hand each time. The shared "default" id is also written out separately in three classes, so nothing keeps them in step. I want the document itself to look up a material by id and to report the ids that no material defines. This lets an editor or loader warn about broken references before planning starts.

Today the project document is a set of plain holders. `ProjectDocument` carries the schema version, a name, the settings and three lists. `MaterialDocument`, `PartDocument` and `StockDocument` each start their id with the literal `"default"`. The header comment promises that items given no material id match the default material. That promise holds only because three separate string literals happen to agree. Nothing in the document relates a part's or a stock item's `MaterialId` to the `Id` of an entry in `Materials`.

That leaves a real gap for any code holding a document. A part can name `"alu"` while no material has that id. Finding out means walking `Parts` and `Stock`, gathering ids and comparing them with `Materials`, every time. Looking up the material for a given id is the same kind of repeated search. Both questions are purely about the document's own shape, so the document is the natural place to answer them. The loader converts the document into domain objects straight away and probably has no better moment to ask.

I plan to add two read-only methods on `ProjectDocument`. `FindMaterial(string id)` returns the first material whose id matches, or null. `GetUndefinedMaterialIds()` returns every id used by a part or stock item that no material defines. It keeps the order of first use, parts before stock, and drops repeats. They are methods rather than computed properties on purpose. The serializer writes public properties, and a property would leak into saved files and change the stored format. Methods leave the JSON shape exactly as it is.

Alongside them I want one `public const string DefaultMaterialId = "default"` on `ProjectDocument`. The three initialisers will use it instead of their own literals. Every new material, part and stock item still starts with exactly `"default"`, so serialized output and the loader's behaviour stay the same. The header comment stays true, and it is now backed by a single value instead of three that must agree. I considered putting the constant on `MaterialDocument`. `ProjectDocument` is where callers already find `CurrentSchemaVersion`, so it belongs there.

Ids are compared with `StringComparison.Ordinal` and `StringComparer.Ordinal`. An id is an opaque key typed or saved by a user. Folding case or culture would make `"Steel"` and `"steel"` count as one here while the loader probably treats them as two. That still has to be checked against how the domain matches materials. Ordinal is the choice that cannot report a match the rest of the program does not see.

Edge cases need some care. The loader checks whether `Parts` or `Stock` came back null after deserializing, and probably `Materials` too. So the lists can be null on a document that has not been validated yet. Both methods fall back to an empty sequence in that case rather than throwing, and they document this. An `Id` or `MaterialId` could also be null if a file writes `null` explicitly. `HashSet<string>` with the ordinal comparer accepts null, so a null reference matches a null id and otherwise shows up in the result. The method does not crash on it.

For the undefined ids I seed a set with the defined ids. Then I walk the used ids and add each to both the set and the result when `Add` succeeds. A successful `Add` means the id was neither defined nor already reported, so one set handles both lookup and de-duplication.

Take a document with `Materials` holding one entry `"steel"`. `Parts` use `"steel"` and `"alu"`, and `Stock` uses `"alu"` and `"default"`. Today no member answers anything about it, and a caller has to write the loops. With the new lines, `GetUndefinedMaterialIds()` returns `["alu", "default"]`. `FindMaterial("steel")` returns the entry, and `FindMaterial("Steel")` returns null. A freshly constructed document with one added `PartDocument` and no materials reports `["default"]`. That is literal and intended, because the document defines no such material. Whether the domain supplies an implicit default material is a question for the loader, not for this check. An empty document returns an empty list.

Tests should pin down several things. A fresh `MaterialDocument`, `PartDocument` and `StockDocument` still start with `"default"` and equal the new constant. The result order is parts first, then stock, with each id reported once. Ordinal comparison is case sensitive. Null lists on a hand-built document give an empty result and a null lookup rather than an exception. When two materials share an id, `FindMaterial` returns the first. The lines that build documents from tasks and read them back do not need to change. They set these properties explicitly and never touch the new members.

@@ -12,6 +12,10 @@
 {
     public const int CurrentSchemaVersion = 1;
     /// <summary>
+    /// The material id that new materials, parts and stock all start with.
+    /// </summary>
+    public const string DefaultMaterialId = "default";
+    /// <summary>
     /// Settable, unlike the constant, so a document can carry a version other than the current one.
     /// </summary>
     public int SchemaVersion { get; set; } = CurrentSchemaVersion;
@@ -24,6 +28,38 @@
     public List<MaterialDocument> Materials { get; set; } = [];
     public List<PartDocument> Parts { get; set; } = [];
     public List<StockDocument> Stock { get; set; } = [];
+
+    /// <summary>
+    /// Returns the first material with the given id, or null if none has it. Ids are compared
+    /// ordinally, so case matters. A null material list is treated as empty.
+    /// </summary>
+    public MaterialDocument? FindMaterial(string id) =>
+        (Materials ?? Enumerable.Empty<MaterialDocument>())
+            .FirstOrDefault(material => string.Equals(material.Id, id, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Returns each material id used by a part or stock item that no material defines, in the
+    /// order first used (parts before stock), without repeats. Null lists are treated as empty.
+    /// An empty result means every reference resolves.
+    /// </summary>
+    public IReadOnlyList<string> GetUndefinedMaterialIds()
+    {
+        var known = new HashSet<string>(
+            (Materials ?? Enumerable.Empty<MaterialDocument>()).Select(material => material.Id),
+            StringComparer.Ordinal);
+        var used = (Parts ?? Enumerable.Empty<PartDocument>()).Select(part => part.MaterialId)
+            .Concat((Stock ?? Enumerable.Empty<StockDocument>()).Select(stock => stock.MaterialId));
+        var undefined = new List<string>();
+        foreach (var id in used)
+        {
+            // Add succeeds only for an id that is neither defined nor already reported.
+            if (known.Add(id))
+            {
+                undefined.Add(id);
+            }
+        }
+        return undefined;
+    }
 }
 
 public sealed class SettingsDocument
@@ -41,7 +77,7 @@
 
 public sealed class MaterialDocument
 {
-    public string Id { get; set; } = "default";
+    public string Id { get; set; } = ProjectDocument.DefaultMaterialId;
     public string Name { get; set; } = string.Empty;
     /// <summary>
     /// Each of these is nullable, so a material can leave a value unset, unlike the non-nullable
@@ -57,7 +93,7 @@
 {
     public decimal Length { get; set; }
     public int Quantity { get; set; } = 1;
-    public string MaterialId { get; set; } = "default";
+    public string MaterialId { get; set; } = ProjectDocument.DefaultMaterialId;
     public decimal AngleLeft { get; set; } = 90m;
     public decimal AngleRight { get; set; } = 90m;
     public string? Label { get; set; }
@@ -75,5 +111,5 @@
     public int Priority { get; set; }
     public bool IsRemnant { get; set; }
     public string? Label { get; set; }
-    public string MaterialId { get; set; } = "default";
+    public string MaterialId { get; set; } = ProjectDocument.DefaultMaterialId;
 }
